An entity without a change-record table can be declared with a null, empty or blank history table name, and TableAttribute hands each one back differently. Code reading UpdateTableName can then mistake an empty or blank string for a real table name. A blank name should always read back as null, whether passed to the constructor or set as a named argument. Real names must stay exactly as written.

The two-argument constructor copies updateTableName into its field untouched, and the comment there says outright that a null or empty value is accepted. The UpdateTableName setter does the same with whatever it is given. So "this entity has no change-record table" has several spellings, and the getter repeats whichever one the author of the entity happened to choose. DbTools assigns UpdateTableName straight to its tableName variable, so an empty string travels on as if it were a name. A plain null test on it would not catch that.

Take an entity marked with "Users" and an empty second argument. Today UpdateTableName returns the empty string, and with three spaces as the second argument it returns three spaces. Under the new lines both return null, the same as passing null does now. An entity marked with "Users" and "Users_Log" returns "Users_Log" before and after.

I want the rule in the attribute and not in each reader, because the attribute is where the different spellings come in and any number of readers may consume it. Null is the natural single answer: the constructor already accepts and returns it, so readers have to cope with it today, whereas turning null into an empty string would break anyone who tests for null. Rejecting blanks with an exception is the other option, but it would make existing entity declarations fail when their attributes are read, for something that has an obvious harmless meaning. The constructor and the setter are two separate ways in, since a named argument goes through the property, so both have to apply the same rule, and a small private helper keeps them from drifting apart.

The helper only decides whether there is a name at all. It tests for null before trimming, and it returns the original string and not the trimmed one, so a name with a stray leading space comes back exactly as declared; correcting such names is a different matter. The main table name stays as given too: a blank there is a mistake in the declaration, not a way of saying that an optional table is absent. The constructor comment becomes false for the second argument and needs rewording, and the parameter and property documentation should say that null means there is no such table.

The one visible difference for callers is that a blank history name now arrives as null. Whatever DbTools does next with tableName should be checked for that, although null can already reach it. Tests should pin down null, empty and whitespace-only values through both the constructor and the named argument, each giving null, plus an ordinary name and a padded name coming back unchanged. One more case should set a real name in the constructor and a blank one by named argument, which ends as null because the property is set last.

@@ -39,12 +39,26 @@
         /// 初始化 TableAttribute 类
         /// </summary>
         /// <param name="tableName">表格名称</param>
-        /// <param name="updateTableName">历史表格名称</param>
+        /// <param name="updateTableName">历史表格名称，没有历史表格时为 null 或空白</param>
         public TableAttribute(string tableName, string updateTableName)
         {
-            // Both strings are stored as given, so a null or empty updateTableName is accepted.
+            // tableName is stored as given. A null, empty or blank updateTableName is accepted and
+            // means that the entity has no change-record table, which is always stored as null.
             m_TableName = tableName;
-            m_UpdateTableName = updateTableName;
+            m_UpdateTableName = BlankToNull(updateTableName);
+        }
+
+        /// <summary>
+        /// 将空白名称统一为 null，其他名称原样返回
+        /// </summary>
+        /// <param name="name">名称</param>
+        private static string BlankToNull(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return null;
+            }
+            return name;
         }
 
         #endregion
@@ -79,7 +93,7 @@
             }
         }
         /// <summary>
-        /// 获取或设置修改记录表名称
+        /// 获取或设置修改记录表名称，没有修改记录表时为 null
         /// </summary>
         public string UpdateTableName
         {
@@ -89,7 +103,8 @@
             }
             set
             {
-                m_UpdateTableName = value;
+                // Named arguments arrive here, so they follow the same rule as the constructor.
+                m_UpdateTableName = BlankToNull(value);
             }
         }
         /// <summary>
